Every test gets its own company through its own key, and the counts in the tests rely on each company seeing only its own records. Nothing checks that, though. No test asks whether one company's key can read, change, pay, download or email another company's clients, items, taxes, documents and receipts. It also goes unchecked whether two companies can both use the same item id. The tests should cover this for every kind of record they already handle. A leak between companies would otherwise go unnoticed, and some of the existing counts would only hold by luck.

The suite talks to the service over HTTP with a single company key, `K`, created per instance by `NovaEmpresa()`. The comment on `K` says each test has its own company and "sees only its own records", and the list counts depend on that. Examples are the three `<client>` matches, the two `<item>` matches and the two `<sequence_number>` matches. Yet every request in the file carries the same key. So the promise that records are kept per company is assumed everywhere and verified nowhere.

That is a real gap in what this suite covers. The service is clearly multi-company, since every route takes `api_key` and unknown keys give 401. The error test checks an unknown key, but never a valid key that belongs to someone else. A service could reject "desconhecida" correctly and still hand out another company's client by id. That is the more likely mistake, because the key is valid and only the ownership check is missing.

I want a second company that can be used alongside `K`. I will not make it a second `readonly` field initialised with `NovaEmpresa()`. That would create an extra company for every test and every theory row, including those that never touch it. Instead I keep a private backing field and a lazy property, `Outra`, which calls `NovaEmpresa()` the first time it is read. xUnit still makes a fresh instance per test, so each test that uses it gets its own second company and nothing is shared between tests.

Creating records under the second key needs `Cria` with a different key. Rather than copying its body, I turn the body into `CriaEm(chave, caminho, corpo, esperado)`. `Cria` keeps its exact signature and default of 201, and now forwards `K`. Every existing call keeps passing the same arguments and gets the same id back. The comment on `K` gets a clause saying the separation is now checked through a second company, so it no longer states something untested as fact.

Then I add the checks, one resource at a time, inside the tests that already build that resource. That way each check reuses the records the test has already set up. For clients, the other company must get 404 for `GET /clients/{id}` on Ana's id. It must also get 404 when it tries a `PUT` of a new phone on that id. Its list must hold no `<client>` at all, and after it creates its own Bruno, exactly one. Afterwards Ana under `K` must still read phone "222", which proves the refused `PUT` changed nothing. I use 404 because that is what the file already expects for `/clients/999.xml`, and from another company's view Ana's id is just as unknown.

Order matters here. Ids such as client ids are probably counted per company, so the other company's first client might well get the same id as Ana. Each lookup of a `K` id under `Outra` therefore happens before `Outra` creates anything of that kind. Otherwise the check could pass or fail for the wrong reason. This is also why I do not use find-by-name under `Outra` to compare ids: the two Brunos could share an id by coincidence.

For the per-client document listing, the other company must get 404 on both the `GET` and the filtered `POST` of `/clients/{ana}/invoices.xml`. That matches how the file treats an unknown client.

Items are the most interesting case, because their ids are chosen by the caller. `K` creates "A1". Under `Outra`, `GET /items/A1` must first be 404. Then `CriaEm(Outra, ...)` with id A1, name Borracha and price 0.75 must succeed with status 200 and return "A1". Reading it back must give "Borracha" and "0.75", since prices come back with two decimals. Its list must hold one `<item>`, and `K`'s A1 must still be "Caneta azul". After `K` deletes its A1 and gets 404, `Outra`'s A1 must still read "Borracha". If item ids were global, the second create would clash or overwrite, and the final check would fail.

Taxes show the other side. The IVA5 created by `K` must be 404 under `Outra`, and `Outra`'s tax list must not contain `<name>IVA5</name>`. It must still contain `<name>IVA23</name>`, because every new company starts with it, as the existing comment in the items test says.

In the document theory, which runs for all ten document routes, the other company must get 404 for `GET /{rota}/{id}` and for `GET /documents/{id}`. For the state change I expect 422 rather than 404. The test already pins down that an unknown document on change-state answers 422, and a document of another company is unknown to that key. Creating a document under `Outra` that names `K`'s client by `<code>` must fail with 422 and "O cliente não existe!". That is the same message the error test expects for client 999. Its list for the route must then show no `<sequence_number>`. Finally, `K`'s document must still read status "final" and total "24.60", proving that the refused state change left it alone.

For payments, a partial payment of 1.00 from `Outra` on the settled invoice must be refused with 404. Under `K` a payment would also be refused now, because nothing is owed, so this line alone does not prove much. The receipt lookup makes the point: `GET /receipts/{recibo}` under `Outra` must be 404, and so must the related documents of the invoice.

For the PDF and email routes, `Outra` must get 404 from `get-document`. A `PUT` to `email-document` with a fresh subject must also answer 404. No `.eml` file in the mail folder may contain that subject. The folder exists by then because the loop above has just written to it, so `Directory.GetFiles` is safe. `Assert.DoesNotContain` with a predicate is plain xUnit. `Guid`, `Directory` and `File` are already used here, so no import changes.

Take one example, `GET /items/A1.xml`. Today it is only ever sent with `K`, returns "Caneta", and says nothing about other companies. With the new lines, the same path under `Outra` must answer 404 first, then "Borracha" after its own create, and "Borracha" again after `K`'s A1 is deleted. In the document theory, `GET /invoices/{id}.xml` under `K` gives total "25.83" before the `PUT`, and the `PUT` answers "24.60". Under `Outra` it must give 404, and `K`'s copy must still read "24.60" afterwards.

Nothing existing is loosened. Every assertion already in the file stays word for word, and `Cria` behaves as before. The new checks all follow status codes the suite already uses for unknown records: 404 for reads and payments, 422 for state changes and for unknown client codes. A service that keeps companies apart should pass them, and one that leaks will fail at the first cross-company read.

@@ -13,15 +13,26 @@
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test has its own company and sees only its
-        /// own records (the counts below rely on this).
+        /// own records (the counts below rely on this, and the tests check it through a second
+        /// company, <see cref="Outra"/>).
         /// </summary>
         private readonly string K = NovaEmpresa();
 
-        private string Cria(string caminho, string corpo, int esperado = 201)
+        /// <summary>
+        /// A second company, made only by the tests that read it, whose key must never reach the
+        /// records of <see cref="K"/>. Ids may be counted per company, so each test asks it for
+        /// K's ids before it creates anything of the same kind.
+        /// </summary>
+        private string outra;
+        private string Outra => outra ?? (outra = NovaEmpresa());
+
+        private string Cria(string caminho, string corpo, int esperado = 201) => CriaEm(K, caminho, corpo, esperado);
+
+        private string CriaEm(string chave, string caminho, string corpo, int esperado = 201)
         {
             string r;
             // Clients and taxes answer 201 by default, while items and documents answer 200.
-            Assert.Equal(esperado, Pedido("POST", caminho + "?api_key=" + K, corpo, out r));
+            Assert.Equal(esperado, Pedido("POST", caminho + "?api_key=" + chave, corpo, out r));
             return Valor(r, "id");
         }
 
@@ -61,6 +72,19 @@
             Assert.Equal("Bruno", Valor(r, "name"));
             Assert.Equal(200, Pedido("GET", $"/clients/find-by-code.xml?client_code={id}&api_key={K}", null, out r));
             Assert.Equal("Ana", Valor(r, "name"));
+
+            // The other company can neither read nor change this company's clients, and its list
+            // holds only its own.
+            Assert.Equal(404, Pedido("GET", $"/clients/{id}.xml?api_key={Outra}", null, out r));
+            Assert.Equal(404, Pedido("PUT", $"/clients/{id}.xml?api_key={Outra}", "<client><phone>333</phone></client>", out r));
+            Pedido("GET", $"/clients.xml?api_key={Outra}", null, out r);
+            Assert.Equal(0, Regex.Matches(r, "<client>").Count);
+            CriaEm(Outra, "/clients.xml", "<client><name>Bruno</name></client>");
+            Pedido("GET", $"/clients.xml?api_key={Outra}", null, out r);
+            Assert.Equal(1, Regex.Matches(r, "<client>").Count);
+            // The refused PUT left this company's client as it was.
+            Assert.Equal(200, Pedido("GET", $"/clients/{id}.xml?api_key={K}", null, out r));
+            Assert.Equal(new[] { "Ana", "222" }, new[] { Valor(r, "name"), Valor(r, "phone") });
         }
 
         [Fact]
@@ -98,6 +122,10 @@
             // the plain XML.
             Pedido("POST", $"/clients/{ana}/invoices.xml?api_key={K}", System.Text.Encoding.UTF8.GetString(corpo.ToArray()), out r);
             Assert.Equal(new[] { "1", f1 }, new[] { Valor(r, "total_entries"), Valor(r, "id") });
+
+            // The other company can neither list nor filter this client's documents.
+            Assert.Equal(404, Pedido("GET", $"/clients/{ana}/invoices.xml?api_key={Outra}", null, out r));
+            Assert.Equal(404, Pedido("POST", $"/clients/{ana}/invoices.xml?api_key={Outra}", "<filter><status><option>final</option></status></filter>", out r));
         }
 
         [Fact]
@@ -119,6 +147,17 @@
             Pedido("GET", $"/items.xml?api_key={K}", null, out r);
             Assert.Equal(2, Regex.Matches(r, "<item>").Count);
 
+            // The other company has its own items: the id A1 is still free there, and each company
+            // reads back only its own name and price.
+            Assert.Equal(404, Pedido("GET", $"/items/A1.xml?api_key={Outra}", null, out r));
+            Assert.Equal("A1", CriaEm(Outra, "/items.xml", "<item><id>A1</id><name>Borracha</name><unit_price>0.75</unit_price></item>", 200));
+            Assert.Equal(200, Pedido("GET", $"/items/A1.xml?api_key={Outra}", null, out r));
+            Assert.Equal(new[] { "Borracha", "0.75" }, new[] { Valor(r, "name"), Valor(r, "unit_price") });
+            Pedido("GET", $"/items.xml?api_key={Outra}", null, out r);
+            Assert.Equal(1, Regex.Matches(r, "<item>").Count);
+            Assert.Equal(200, Pedido("GET", $"/items/A1.xml?api_key={K}", null, out r));
+            Assert.Equal(new[] { "Caneta azul", "3.00" }, new[] { Valor(r, "name"), Valor(r, "unit_price") });
+
             MemoryStream png = new MemoryStream();
             new Bitmap(8, 6).Save(png, System.Drawing.Imaging.ImageFormat.Png);
             System.Net.WebClient wc = new System.Net.WebClient();
@@ -130,6 +169,9 @@
 
             Assert.Equal(200, Pedido("DELETE", $"/items/A1.xml?api_key={K}", null, out r));
             Assert.Equal(404, Pedido("GET", $"/items/A1.xml?api_key={K}", null, out r, out tipo));
+            // Deleting this company's A1 leaves the other company's A1 in place.
+            Assert.Equal(200, Pedido("GET", $"/items/A1.xml?api_key={Outra}", null, out r));
+            Assert.Equal("Borracha", Valor(r, "name"));
         }
 
         [Fact]
@@ -145,6 +187,12 @@
             // Taxes cannot be changed through the service.
             Assert.Equal(405, Pedido("PUT", $"/taxes/{id}.xml?api_key={K}", "<tax><name>X</name></tax>", out r));
             Assert.Equal("Altere os impostos no Verba!", Valor(r, "error"));
+
+            // A tax created by one company is not seen by another, which still has its own IVA23.
+            Assert.Equal(404, Pedido("GET", $"/taxes/{id}.xml?api_key={Outra}", null, out r));
+            Pedido("GET", $"/taxes.xml?api_key={Outra}", null, out r);
+            Assert.DoesNotContain("<name>IVA5</name>", r);
+            Assert.Contains("<name>IVA23</name>", r);
         }
 
         [Theory]
@@ -196,6 +244,20 @@
             // Both an unknown state and an unknown document are refused with 422, not 404.
             Assert.Equal(422, Pedido("PUT", $"{caminhoEstado}/change-state.xml?api_key={K}", $"<{raiz}><state>perdido</state></{raiz}>", out r));
             Assert.Equal(422, Pedido("PUT", $"/invoice/999/change-state.xml?api_key={K}", "<invoice><state>finalized</state></invoice>", out r));
+
+            // To the other company this document is unknown: reading gives 404 and changing its
+            // state gives 422, as for document 999 above.
+            Assert.Equal(404, Pedido("GET", $"/{rota}/{id}.xml?api_key={Outra}", null, out r));
+            Assert.Equal(404, Pedido("GET", $"/documents/{id}.xml?api_key={Outra}", null, out r));
+            Assert.Equal(422, Pedido("PUT", $"{caminhoEstado}/change-state.xml?api_key={Outra}", $"<{raiz}><state>finalized</state></{raiz}>", out r));
+            // This company's client is unknown to the other company too.
+            Assert.Equal(422, Pedido("POST", $"/{rota}.xml?api_key={Outra}", Fatura(raiz, $"<code>{cli}</code>", "1"), out r));
+            Assert.Equal("O cliente não existe!", Valor(r, "error"));
+            Pedido("GET", $"/{rota}.xml?api_key={Outra}", null, out r);
+            Assert.Equal(0, Regex.Matches(r, "<sequence_number>").Count);
+            // The refused requests left the document as it was.
+            Pedido("GET", $"/documents/{id}.xml?api_key={K}", null, out r);
+            Assert.Equal(new[] { "final", "24.60" }, new[] { Valor(r, "status"), Valor(r, "total") });
         }
 
         [Fact]
@@ -222,6 +284,12 @@
             Assert.Equal(2, Regex.Matches(r, "<invoice>").Count);
             Pedido("GET", $"/documents/{id}.xml?api_key={K}", null, out r);
             Assert.Equal("settled", Valor(r, "status"));
+
+            // The other company can neither pay this invoice nor read its receipt or the
+            // documents related to it.
+            Assert.Equal(404, Pedido("POST", $"/documents/{id}/partial_payments.xml?api_key={Outra}", string.Format(pagamento, "1.00"), out r));
+            Assert.Equal(404, Pedido("GET", $"/receipts/{recibo}.xml?api_key={Outra}", null, out r));
+            Assert.Equal(404, Pedido("GET", $"/document/{id}/related_documents.xml?api_key={Outra}", null, out r));
         }
 
         [Fact]
@@ -249,6 +317,14 @@
                 Assert.Contains("Cc: cc@x.pt", eml);
                 Assert.Contains("application/pdf", eml);
             }
+
+            // The other company can neither download this document nor send it by email, and no
+            // email is written for its request.
+            Assert.Equal(404, Pedido("GET", $"/documents/{id}/get-document.xml?api_key={Outra}", null, out r, out tipo));
+            string recusado = Guid.NewGuid().ToString();
+            Assert.Equal(404, Pedido("PUT", $"/documents/{id}/email-document.xml?api_key={Outra}",
+                $"<message><client><email>ana@x.pt</email></client><subject>{recusado}</subject><body>Segue</body></message>", out r));
+            Assert.DoesNotContain(Directory.GetFiles(pasta, "*.eml").Select(File.ReadAllText), t => t.Contains(recusado));
         }
 
         [Fact]
